When script snippets or script bindings cannot be located, the editor just goes without them and nothing records why. A binding path set through the environment variable is silently ignored if the file is missing, nonexistent fallback locations are returned without a word, and exceptions vanish. Please leave a diagnostic trail for each of these cases, while the returned locations stay exactly as they are today.

Both lookups are deliberately forgiving, and that makes a wrong setup hard to diagnose. `GetSnippetsPath` ends by returning the folder under `ExecutableFolder` whether or not it exists, and its bare `catch` turns any failure into null. `GetBindingsFile` has three quiet outcomes: an environment variable that names a missing file is skipped, `DefaultBindings.xml` is returned without a check, and any exception becomes null. In each case the reason is known at that point and then lost. `ScriptAPIContextManager` takes the results of both methods, so a message written here describes the cause before the caller has only a path or a null to work with.

I want to report these cases without changing the contract. Throwing, or returning null for a missing fallback, would be louder, but callers are told to check `Exists` themselves and may rely on receiving a path. I use `System.Diagnostics.Trace` because it needs no new dependency and works with whatever listeners the host configures. I write the name fully qualified, in the same way as `System.Exception` and `System.Environment` are written here. A missing location is a warning, because the method still returns something usable by contract. A caught exception is an error, and I pass the whole exception so that its type and stack trace are kept.

One detail needs care. `DirectoryInfo` and `FileInfo` cache their file system state once `Exists` has been read. If I read `Exists` on the object about to be returned, a caller that checks it later could see my older answer instead of the current one. I therefore check the fallbacks with the static `Directory.Exists` and `File.Exists` on `FullName`, which leaves the returned object's state unread.

Suppose the environment variable holds `C:\cfg\bindings.xml` and that file does not exist. At present the combined condition is false and the method moves on to `UserBindings.xml` with no message. With the new lines it does the same, but first writes a warning containing `C:\cfg\bindings.xml`. If neither XML file exists in the scripting folder, the result is still a `FileInfo` for `DefaultBindings.xml`, now with a second warning that gives its full path. For snippets with `api` equal to 3 and no `V3` folder, the fallback path is still returned, and the warning names version 3 and that path. An unset variable stays silent, since that is a normal configuration.

A test should attach a `TraceListener` and pin down both the returned path and the message for a variable naming a missing file, for missing default bindings, and for a missing snippets folder. It should also check that a variable naming an existing file returns that file with no warning. Another useful case creates the fallback file after the call and confirms that `Exists` on the result is then true. The trace calls are compiled only when the `TRACE` symbol is defined, which is probably so for this project but still has to be checked.

@@ -91,12 +91,21 @@
                                     "Snippets",
                                     string.Format("V{0}", api)}));
                         // The executable-folder path is returned even when it does not exist, so
-                        // callers must check Exists.
+                        // callers must check Exists. The static check is used here because reading
+                        // snippetsPath.Exists would cache the answer in the returned object.
+                        if (!Directory.Exists(snippetsPath.FullName))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "No snippets folder found for script API version {0}; the fallback '{1}' does not exist.",
+                                api, snippetsPath.FullName);
+                        }
                         return snippetsPath;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-                        // Any failure, such as a missing session, returns null.
+                        // Any failure, such as a missing session, is traced and returns null.
+                        System.Diagnostics.Trace.TraceError(
+                            "Could not locate the snippets folder for script API version {0}: {1}", api, ex);
                         return null;
                     }
 
@@ -114,20 +123,32 @@
             {
                 string xmlPath = System.Environment.GetEnvironmentVariable("OblaLioScriptBinding");
                 // An environment variable naming an existing file overrides the scripting folder;
-                // an unset variable or a missing file is ignored.
-                if (xmlPath != null && File.Exists(xmlPath))
+                // an unset variable is ignored, a missing file is traced and then ignored.
+                if (xmlPath != null)
                 {
-                    return new FileInfo(xmlPath);
+                    if (File.Exists(xmlPath))
+                        return new FileInfo(xmlPath);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The script binding environment variable names '{0}', which does not exist; using the scripting folder.",
+                        xmlPath);
                 }
                 FileInfo xmlFile = new FileInfo(Path.Combine(OblaLio.UserSettings.Default.FileSettings.ScriptingFolder, "UserBindings.xml"));
-                // DefaultBindings.xml is returned without an existence check, so the result may
-                // point to a missing file.
+                // DefaultBindings.xml is returned even when it does not exist, so the result may
+                // point to a missing file. The static check keeps the returned object's state unread.
                 if (!xmlFile.Exists)
+                {
                     xmlFile = new FileInfo(Path.Combine(OblaLio.UserSettings.Default.FileSettings.ScriptingFolder, "DefaultBindings.xml"));
+                    if (!File.Exists(xmlFile.FullName))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No script bindings file found; the fallback '{0}' does not exist.", xmlFile.FullName);
+                    }
+                }
                 return xmlFile;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Could not locate the script bindings file: {0}", ex);
                 return null;
             }
         }
